The library window's tabs keep their project in an untyped slot. The code that collects the open projects, reads the selected one, looks one up by path or replaces a reopened path tests and casts that slot again at every use. The path comparison is one very long condition with the same cast in it twice, and the open projects still go through an untyped list. This is hard to read and easy to get wrong when a condition changes. These places should work with a typed project obtained once, with exactly the same results for callers.

A tab's Tag is typed as object, so every piece of code that wants the project has to establish the type first. In the places I am looking at, that is done by testing tab.Tag is FTProject and then casting the same expression again wherever the project is needed. The path match in _f11ee_ and _f11f5_ casts twice inside the condition, and the successful branch casts a third time to return the result. The loop that drops an already open tab for a reopened path casts twice in the condition and twice more for the _fd4f_ entry.

_f11e3_ and _f11ec_ show the same habit in other forms. _f11e3_ collects into an ArrayList, so the type it has just tested is lost again and has to be restored at the end with ToArray(typeof(FTProject)) and an array cast. _f11ec_ tests with is and then converts with as, although as alone already gives null for anything that is not a project, and null is what the method returns in that case anyway.

What is missing is one step from tab to typed project. I add a small private static method, GetTabProject, that returns tab.Tag as FTProject, or null when the tab itself is null. Each loop asks for the project once, checks it for null and then uses a typed local. In _f11e3_ the collection becomes a List<FTProject>, whose ToArray already has the right element type, so both the typeof and the cast go away.

I considered a plain local with as in each loop, without a method. The present conditions also check the tab for null, so each place would need its own conditional expression, and that is a new piece of repetition. An is pattern that declares a variable would be short too, but it needs a newer language version than I can be sure the project is built with. I also leave _f11ee_ and _f11f5_ as two separate loops: one selects the tab and the other does not, and merging them is a different question from how the project is read.

The comparison itself stays as it is. Both sides still go through ToUpperInvariant, and a project whose file_name is null is still skipped before the comparison. string.Equals with an ordinal comparison that ignores case would look neater, but it treats a null argument differently: today a null file_name argument throws as soon as a tab with a path is reached, and I don't want to alter that quietly in a readability change.

Take three tabs: one whose Tag is null, one whose project has a null file_name, and one whose project has C:\Lib\Parts.lib. Calling _f11f5_ with c:\lib\parts.LIB today fails the is test on the first, stops at the null path on the second, and on the third compares two equal upper-case strings and returns that project. With the typed local, the first gives a null project, the second stops at the same null path, and the third returns the same instance. For the same tabs _f11e3_ gives an array of two projects in tab order both before and after.

The loop for a reopened path needs a little more care, because it removes the tab and only afterwards clears the _fd4f_ entry. Today the Tag is read again after the removal; now the project is fetched before it. Removing a tab may change the selection and so run a handler, but that handler probably has no reason to replace the Tag of the removed tab, so the key should be the same object. The ContainsKey check stays in front of the removal.

Callers rely on these results: the main window opens a remembered entry only when _f11f5_ returns null, and it reselects the remembered file through _f11ee_. A test should therefore pin down a match that differs only in case, a miss that returns null, that _f11ee_ changes the selection while _f11f5_ does not, and that a tab without a project is skipped. For _f11e3_ it should check the order and that no tabs give an empty array and not null. For _f11ec_, a selected tab with a foreign Tag should still give null, and the read through Invoke off the UI thread is unchanged.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// Returns the project a tab holds, or null when the tab is null or its Tag is not an
+        /// FTProject.
+        /// </summary>
+        private static FTProject GetTabProject(TabPage tab)
+        {
+            return tab != null ? tab.Tag as FTProject : null;
+        }
+
+        /// <summary>
         /// Collects the projects of all tabs in tab order; returns null only if an exception
         /// occurs.
         /// </summary>
@@ -132,16 +141,17 @@
         {
             try
             {
-                System.Collections.ArrayList projects = new System.Collections.ArrayList(_f1308_.TabPages.Count);
+                List<FTProject> projects = new List<FTProject>(_f1308_.TabPages.Count);
                 foreach (TabPage tab in _f1308_.TabPages)
                 {
-                    if (tab != null && tab.Tag is FTProject)
-                    {
-                        projects.Add(tab.Tag);
-                    }
-                }
-
-                return (FTProject[])projects.ToArray(typeof(FTProject));
+                    FTProject prj = GetTabProject(tab);
+                    if (prj != null)
+                    {
+                        projects.Add(prj);
+                    }
+                }
+
+                return projects.ToArray();
             }
             catch
             {
@@ -270,12 +280,13 @@
                     // tab.
                     foreach (TabPage tab in _f1308_.TabPages)
                     {
-                        if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag).file_name != null && ((FTProject)tab.Tag).file_name.ToUpperInvariant() == file_name.ToUpperInvariant())
+                        FTProject open_prj = GetTabProject(tab);
+                        if (open_prj != null && open_prj.file_name != null && open_prj.file_name.ToUpperInvariant() == file_name.ToUpperInvariant())
                         {
                             _f1308_.TabPages.Remove(tab);
-                            if (_fd4f_.ContainsKey((FTProject)tab.Tag))
+                            if (_fd4f_.ContainsKey(open_prj))
                             {
-                                _fd4f_.Remove((FTProject)tab.Tag);
+                                _fd4f_.Remove(open_prj);
                             }
                         }
                     }
@@ -465,13 +476,7 @@
             try
             {
                 TabPage tab = _f1308_.InvokeRequired ? (TabPage)_f1308_.Invoke(new Func<TabPage>(delegate () { return _f1308_.TabCount > 0 ? _f1308_.SelectedTab : null; })) : _f1308_.TabCount > 0 ? _f1308_.SelectedTab : null;
-                if(tab != null)
-                {
-                    if(tab.Tag is FTProject)
-                    {
-                        return tab.Tag as FTProject;
-                    }
-                }
+                return GetTabProject(tab);
             }
             catch
             {
@@ -528,7 +533,113 @@
         {
             foreach (TabPage tab in _f1308_.TabPages)
             {
-                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag).file_name != null && ((FTProject)tab.Tag).file_name.ToUpperInvariant() == file_name.ToUpperInvariant())
+                FTProject prj = GetTabProject(tab);
+                if (prj != null && prj.file_name != null && prj.file_name.ToUpperInvariant() == file_name.ToUpperInvariant())
+                {
+                    _f1308_.SelectedTab = tab;
+                    return prj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the root node text exactly and case-sensitively, then selects that tab; _f11f0_
+        /// makes the same match without selecting.
+        /// </summary>
+        public FTProject _f11ef_(string text)
+        {
+            foreach (TabPage tab in _f1308_.TabPages)
+            {
+                if (tab != null && tab.Tag is FTProject)
+                {
+                    FTProject prj = (FTProject)tab.Tag;
+                    if (prj._f411e_ != null && prj._f411e_.text != null && prj._f411e_.text == text)
+                    {
+                        _f1308_.SelectedTab = tab;
+                        return prj;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public FTProject _f11f0_(string text)
+        {
+            foreach (TabPage tab in _f1308_.TabPages)
+            {
+                if (tab != null && tab.Tag is FTProject)
+                {
+                    FTProject prj = (FTProject)tab.Tag;
+                    if (prj._f411e_ != null && prj._f411e_.text != null && prj._f411e_.text == text)
+                    {
+                        return prj;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the projects that are subfolder tabs (_f3f2c_), in tab order; the array is empty
+        /// when there are none.
+        /// </summary>
+        public FTProject[] _f11f1_()
+        {
+            List<FTProject> lst = new List<FTProject>();
+            foreach (TabPage tab in _f1308_.TabPages)
+            {
+                if (tab != null && tab.Tag is FTProject)
+                {
+                    FTProject prj = (FTProject)tab.Tag;
+                    if (prj._f411e_ != null && prj._f3f2c_)
+                    {
+                        lst.Add(prj);
+                    }
+                }
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the tab holding this exact project instance; returns false when no tab holds it.
+        /// </summary>
+        public bool _f11f2_(FTProject prj)
+        {
+            foreach (TabPage tab in _f1308_.TabPages)
+            {
+                if (tab != null && tab.Tag is FTProject && (FTProject)tab.Tag == prj)
+                {
+                    _f1308_.SelectedTab = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether some tab's project has this root node, without changing the selection.
+        /// </summary>
+        public bool _f11f3_(FTTreeNode node)
+        {
+            foreach (TabPage tab in _f1308_.TabPages)
+            {
+                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag)._f411e_ == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects and returns the project whose root is node; _f11f4_ does the same search without
+        /// selecting.
+        /// </summary>
+        public FTProject _f11f2_(FTTreeNode node)
+        {
+            foreach (TabPage tab in _f1308_.TabPages)
+            {
+                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag)._f411e_ == node)
                 {
                     _f1308_.SelectedTab = tab;
                     return (FTProject)tab.Tag;
@@ -537,133 +648,29 @@
             return null;
         }
 
-        /// <summary>
-        /// Matches the root node text exactly and case-sensitively, then selects that tab; _f11f0_
-        /// makes the same match without selecting.
-        /// </summary>
-        public FTProject _f11ef_(string text)
+        public FTProject _f11f4_(FTTreeNode node)
         {
             foreach (TabPage tab in _f1308_.TabPages)
             {
-                if (tab != null && tab.Tag is FTProject)
-                {
-                    FTProject prj = (FTProject)tab.Tag;
-                    if (prj._f411e_ != null && prj._f411e_.text != null && prj._f411e_.text == text)
-                    {
-                        _f1308_.SelectedTab = tab;
-                        return prj;
-                    }
-                }
-            }
-            return null;
-        }
-
-        public FTProject _f11f0_(string text)
+                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag)._f411e_ == node)
+                {
+                    return (FTProject)tab.Tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds by file name, ignoring case, like _f11ee_ but without selecting the tab.
+        /// </summary>
+        public FTProject _f11f5_(string file_name)
         {
             foreach (TabPage tab in _f1308_.TabPages)
             {
-                if (tab != null && tab.Tag is FTProject)
-                {
-                    FTProject prj = (FTProject)tab.Tag;
-                    if (prj._f411e_ != null && prj._f411e_.text != null && prj._f411e_.text == text)
-                    {
-                        return prj;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the projects that are subfolder tabs (_f3f2c_), in tab order; the array is empty
-        /// when there are none.
-        /// </summary>
-        public FTProject[] _f11f1_()
-        {
-            List<FTProject> lst = new List<FTProject>();
-            foreach (TabPage tab in _f1308_.TabPages)
-            {
-                if (tab != null && tab.Tag is FTProject)
-                {
-                    FTProject prj = (FTProject)tab.Tag;
-                    if (prj._f411e_ != null && prj._f3f2c_)
-                    {
-                        lst.Add(prj);
-                    }
-                }
-            }
-            return lst.ToArray();
-        }
-
-        /// <summary>
-        /// Selects the tab holding this exact project instance; returns false when no tab holds it.
-        /// </summary>
-        public bool _f11f2_(FTProject prj)
-        {
-            foreach (TabPage tab in _f1308_.TabPages)
-            {
-                if (tab != null && tab.Tag is FTProject && (FTProject)tab.Tag == prj)
-                {
-                    _f1308_.SelectedTab = tab;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reports whether some tab's project has this root node, without changing the selection.
-        /// </summary>
-        public bool _f11f3_(FTTreeNode node)
-        {
-            foreach (TabPage tab in _f1308_.TabPages)
-            {
-                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag)._f411e_ == node)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Selects and returns the project whose root is node; _f11f4_ does the same search without
-        /// selecting.
-        /// </summary>
-        public FTProject _f11f2_(FTTreeNode node)
-        {
-            foreach (TabPage tab in _f1308_.TabPages)
-            {
-                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag)._f411e_ == node)
-                {
-                    _f1308_.SelectedTab = tab;
-                    return (FTProject)tab.Tag;
-                }
-            }
-            return null;
-        }
-
-        public FTProject _f11f4_(FTTreeNode node)
-        {
-            foreach (TabPage tab in _f1308_.TabPages)
-            {
-                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag)._f411e_ == node)
-                {
-                    return (FTProject)tab.Tag;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds by file name, ignoring case, like _f11ee_ but without selecting the tab.
-        /// </summary>
-        public FTProject _f11f5_(string file_name)
-        {
-            foreach (TabPage tab in _f1308_.TabPages)
-            {
-                if (tab != null && tab.Tag is FTProject && ((FTProject)tab.Tag).file_name != null && ((FTProject)tab.Tag).file_name.ToUpperInvariant() == file_name.ToUpperInvariant())
-                {
-                    return (FTProject)tab.Tag;
+                FTProject prj = GetTabProject(tab);
+                if (prj != null && prj.file_name != null && prj.file_name.ToUpperInvariant() == file_name.ToUpperInvariant())
+                {
+                    return prj;
                 }
             }
             return null;
